The debug window is written to from worker threads, but it does not hand those writes to the thread that owns the window. Instead it switches off the framework's cross-thread check for the whole process, which hides real threading mistakes in every other control and still lets worker threads poke the rich text box directly. Writes, clearing, the title and showing the window should be safe to call from any thread. They should land on the window's own thread in the order they were made, and the process-wide check should be left alone.

Today the constructor calls InitializeComponent and then sets Control.CheckForIllegalCrossThreadCalls to false. The comment next to it says this is done "to avoid invokes on every write". The summary above the constructor admits the cost: the setting is static, so it applies to every control in the process. Simply creating a debug window silences the framework's diagnostic for the whole application, including forms that have nothing to do with debugging.

Turning the check off does not make the calls safe. It only stops the framework from reporting them. Each IDebug method still touches the control from whatever thread called it. WriteLine(msg) calls _debugEditControl.AppendText and then this.Refresh. Write and the formatted overloads do the same, Clear calls _debugEditControl.Clear, SetTitle assigns this.Text and ShowDisplay calls base.Show. If a worker thread logs while the user scrolls or saves, two threads drive the same native rich edit window and the same form. That can corrupt the selection, lose text or hang. The cause is that nothing marshals these calls. The suppressed check is only why nobody gets told.

The code itself points to two fixes. One keeps the flag and wraps the bodies in a lock. A lock cannot help, though, because the UI thread paints and handles input without taking it. The other fix is the one the comment says was avoided: marshal to the owning thread. I will do that, and I will drop the flag assignment entirely, so the check stays at whatever the framework defaults to for every control.

For the text methods I will funnel everything through one private helper, AppendAndRefresh(string text). It returns if _debugEditControl is null, which keeps the existing null guard. If this.InvokeRequired, it posts itself through BeginInvoke with a small TextHandler delegate and returns. Otherwise it appends and refreshes as the methods do now. The existing comment that Refresh repaints at once, without waiting for the message loop, moves into the helper, since that is where the Refresh call ends up. The five write overloads then reduce to building their string and calling the helper. The file uses the older explicit delegate style throughout, with no anonymous methods, so I declare TextHandler next to the private fields. For the parameterless cases I use MethodInvoker, which System.Windows.Forms already provides.

I choose BeginInvoke over Invoke on purpose. Invoke would block the writer until the UI thread processed the call. If the UI thread is itself waiting on that worker, for example joining it or waiting on a lock it holds, the program deadlocks. BeginInvoke only posts a message and returns. Posted messages to one window are handled in FIFO order, so writes from a single thread still appear in the order they were made. Clear posted after some writes runs after them, so it removes that text too. I note this in a comment in Clear, because the ordering is the reason Clear must also be marshalled rather than called directly.

Formatting stays on the calling thread. In both formatted overloads, String.Format runs before anything is posted, and only the finished string crosses threads. This keeps two properties the current code has. A bad format string still throws FormatException to the caller instead of being raised inside the message loop where nobody handles it. The arguments are also read at the moment of the call, not later when the UI thread runs the queued work, by which time a worker may have mutated them. For WriteLine I keep the existing comment that the newline is added before formatting and so becomes part of the format string, and I extend it to say why formatting happens on the caller's side.

One detail changes slightly. Today String.Format is only evaluated inside the null check on _debugEditControl. Afterwards it is evaluated before the helper's null check. The field is assigned in InitializeComponent and never reassigned, so after construction it is never null, and no caller sees a difference.

Here is a worked example. Suppose a worker thread calls WriteLine("{0} of {1}", 3, 7). Under the present lines the worker calls _debugEditControl.AppendText("3 of 7\n") and this.Refresh() itself, against a control owned by the UI thread, and nothing complains because the check is off. Under the new lines the worker builds "3 of 7\n", sees InvokeRequired true, posts AppendAndRefresh with that string and returns at once. The UI thread later appends the same "3 of 7\n" and refreshes. The visible text is identical. Only the thread that touches the control differs. A call such as WriteLine("{2}", 1) throws FormatException in the caller under both versions.

SetTitle, ShowDisplay and Clear get the same pattern inline, since each is a one-liner and does not need its own helper. SetTitle reposts itself with TextHandler and the title. ShowDisplay reposts itself with MethodInvoker, so the form is shown by its owning thread's loop rather than by a worker. Clear keeps its null check on the control and reposts itself when InvokeRequired. The Clear button handler runs on the UI thread, so InvokeRequired is false there and the call goes straight through as it does now.

There is an edge case. InvokeRequired is false when the window's handle has not been created yet, even on a foreign thread, because no owning message loop exists to post to. In that case the helper calls the control directly, exactly as the present code does, so nothing gets worse. Once the window has been shown and has a handle, foreign threads are marshalled. A second edge is BeginInvoke after the user closes the window. At that point the handle is gone, InvokeRequired reports false and the call goes directly to the control, again matching the current behaviour. I am not adding a disposed guard because that is a separate concern.

The constructor summary has to change, because it now describes a setting the class no longer touches. I will replace it with a description of the new contract: the window may be written from any thread, and foreign calls are queued to the owning thread in call order. The inline comment about avoiding invokes disappears along with the assignment it described. The save handler, the designer code and the button wiring stay as they are.

For callers, the public surface is unchanged. The IDebug methods keep their signatures, and _saveButton_MouseDown keeps its name and parameters, which matters because the tests find it by reflection and invoke it with nulls. The tests also call win.Clear() on the thread that constructed the window. There InvokeRequired is false, so Clear empties the box synchronously, as before. One difference callers can notice is that calls from other threads now return before the text is on screen. The other is that code elsewhere that relied on the process-wide flag being off will start seeing the framework's cross-thread diagnostic. That diagnostic is the intended outcome.

A test should pin down four things. First, calling Write and then WriteLine from a background thread on a shown window results, once pending messages are pumped, in the text appearing in call order in the rich text box. Second, a Clear posted from that thread after those writes leaves the box empty. Third, Control.CheckForIllegalCrossThreadCalls is no longer changed by constructing a DebugWin. Fourth, a formatted write with a bad format string throws FormatException on the calling thread.

@@ -23,86 +23,85 @@
 		private System.Windows.Forms.Panel _clearPanel;
 		private System.ComponentModel.Container _debugWindowComponents;
 
+		/// <summary>
+		/// Used to hand a piece of text over to the thread that owns the window.
+		/// </summary>
+		private delegate void TextHandler(string text);
+
 		#endregion
 		#region Constructor
 
 		/// <summary>
-		/// The cross-thread setting is static, so it applies to every control in the process.
+		/// The window may be written to from any thread. Calls made from a thread other than the one
+		/// that owns the window are queued to the owning thread, in the order they were made.
 		/// </summary>
 		public DebugWin()
 		{			
 			InitializeComponent();
-
-			//set the cross thread property to avoid invokes on every write
-			Control.CheckForIllegalCrossThreadCalls = false;
 		}
 		#endregion
 		#region IDebug Methods 
 
 		public void WriteLine()
 		{
+			AppendAndRefresh ("\n");
+
+		}
+
+
+		public void WriteLine(string msg)
+		{
+			AppendAndRefresh (msg + "\n");
+		}
+
+		public void WriteLine(string msg, params object[] formatParams)
+		{
+			// The newline is added before formatting, so it becomes part of the format string. The
+			// text is formatted on the calling thread, so a bad format string throws to the caller and
+			// the arguments are read as they are at the time of the call.
+			AppendAndRefresh (String.Format (msg + "\n", formatParams));
+		}
+
+		public void Write(string msg)
+		{
+			AppendAndRefresh (msg);
+		}
+
+		public void Write(string msg, params object[] formatParams)
+		{
+			AppendAndRefresh (String.Format (msg, formatParams));
+		}
+
+		public void SetTitle(string title)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke (new TextHandler (SetTitle), new object[] { title });
+				return;
+			}
+			this.Text = title;
+		}
+
+		public void ShowDisplay()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke (new MethodInvoker (ShowDisplay));
+				return;
+			}
+			base.Show ();
+		}
+
+		public void Clear()
+		{
 			if (_debugEditControl != null)
 			{
-				_debugEditControl.AppendText("\n");
-				// Refresh repaints at once, so the new text shows without waiting for the message
-				// loop.
-				this.Refresh ();
-			}
-
-		}
-
-
-		public void WriteLine(string msg)
-		{
-			if (_debugEditControl != null)
-			{
-				_debugEditControl.AppendText(msg + "\n");
-				this.Refresh ();
-			}
-		}
-
-		public void WriteLine(string msg, params object[] formatParams)
-		{
-			if (_debugEditControl != null)
-			{
-				// The newline is added before formatting, so it becomes part of the format string.
-				_debugEditControl.AppendText (String.Format (msg + "\n", formatParams));
-				this.Refresh ();
-			}
-		}
-
-		public void Write(string msg)
-		{
-			if (_debugEditControl != null)
-			{
-				_debugEditControl.AppendText(msg);
-				this.Refresh ();
-			}
-		}
-
-		public void Write(string msg, params object[] formatParams)
-		{
-			if (_debugEditControl != null)
-			{
-				_debugEditControl.AppendText (String.Format (msg, formatParams));
-				this.Refresh ();
-			}
-		}
-
-		public void SetTitle(string title)
-		{
-			this.Text = title;
-		}
-
-		public void ShowDisplay()
-		{
-			base.Show ();
-		}
-
-		public void Clear()
-		{
-			if (_debugEditControl != null)
-			{
+				if (this.InvokeRequired)
+				{
+					// Queued behind any text already handed over, so it clears that text as well.
+					this.BeginInvoke (new MethodInvoker (Clear));
+					return;
+				}
 				_debugEditControl.Clear ();
 			}
 		}
@@ -261,6 +260,32 @@
 		}
 
 		#endregion
+		#region Thread Marshalling
+
+		/// <summary>
+		/// Appends text to the debug box and repaints. When called from a thread other than the one
+		/// that owns the window, the work is queued to the owning thread instead of touching the
+		/// control directly. BeginInvoke is used rather than Invoke so a writer never waits on the
+		/// window, and queued writes keep the order in which they were made.
+		/// </summary>
+		private void AppendAndRefresh(string text)
+		{
+			if (_debugEditControl == null)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke (new TextHandler (AppendAndRefresh), new object[] { text });
+				return;
+			}
+			_debugEditControl.AppendText (text);
+			// Refresh repaints at once, so the new text shows without waiting for the message
+			// loop.
+			this.Refresh ();
+		}
+
+		#endregion
 
 
 	}
